Releasing calibration locks through the generic device wrapper can release a lock group more than once. Lock groups are keyed by a channel's ClassName. When the feedback channel set holds several channels that share a ClassName, the wrapper leaves that class's starting-level and target-level groups once for each channel, not once per group. That can drop a lock still held elsewhere, or upset the group's bookkeeping on the real device. Each distinct class name should leave each of its two groups exactly once. Sets with all-different class names should behave exactly as now.

Today `ReleaseCalibrationLocks` does three things. It clears `feedbackManualCalibrationSettings`. It returns if the set is null. Otherwise it loops over every `FeedbackChannelHandle` in the set and, for each one, calls `realDevice.LeaveStartingLevelLockGroup(feedbackChannelHandle.ClassName)` and then `realDevice.LeaveTargetLevelLockGroup(feedbackChannelHandle.ClassName)`. The loop runs per handle, but the groups on the device are addressed only by the class name string. So the number of leave calls follows the number of handles, not the number of groups.

That is the weakness. A `FeedbackChannelHandleSet` can reasonably hold two handles of the same class, for example the same feedback type on two channels. Both name the same pair of lock groups. The wrapper is one participant, and it very probably joins a group once per class name. The join code lives elsewhere in the partial class, so I still have to check that. Leaving it once per handle then over-releases. If the device counts membership, the extra leave lets go of a hold that belongs to someone else, or drives a counter below zero. If leaving is idempotent, the extra call is only wasted work. Either way the intent, releasing the locks this wrapper holds, calls for one leave per group.

Take a set with two handles whose ClassName is "HR" as an example. The present lines make four calls: starting "HR", target "HR", starting "HR", target "HR". After the fix there are two: starting "HR", then target "HR". For a set with "HR" and "SC", both versions make the same four calls in the same order: starting "HR", target "HR", starting "SC", target "SC". Sets without duplicates therefore see no change at all.

I track the names already handled in a `HashSet<string>`. `System.Collections.Generic` is already imported, so no new using is needed. `HashSet.Add` returns false when the name is already present, and in that case the handle is skipped. That keeps the single pass over the set and preserves first-seen order. A different shape would gather the distinct names first and then make two loops, one for all starting-level groups and one for all target-level groups. That would change the interleaving of calls that callers get today, so I keep starting-then-target per name. I use the default string comparer, which is ordinal and case-sensitive. It matches how the device keys groups by the exact `ClassName` string. It also accepts a null name the same way the present code passes it through, without any new guard.

The rest of the method stays as it is. `feedbackManualCalibrationSettings.Clear()` still runs first, even for a null set. The null check still returns before touching the device. The set is still enumerated exactly once, which matters if the set enumerates lazily. No signature changes, so callers in the other parts of the class compile and behave the same except for the dropped duplicate calls.

The doc comment above the method says each channel leaves both groups. Once only distinct class names leave, that statement is no longer accurate. I reword it to say that each distinct ClassName leaves both groups once, in the order names first appear. I also add a short inline comment explaining why duplicates are skipped, so nobody later "simplifies" the loop back to one call per handle.

One case deserves thought: the same handle appears twice in the set. The new code treats it like any other duplicate name and leaves once, which is the desired outcome. A class name that differs only by case counts as distinct, as it does on the device today.

A test should use a fake `IDevice` that records every leave call with its argument. It should then check three things. A set with two same-named handles produces exactly one starting-level and one target-level call for that name. A set of distinct names produces the same ordered call sequence as before. A null set produces no device calls but still empties the manual settings.

@@ -105,8 +105,9 @@
     {
 		/// <summary>
 		/// The manual settings are cleared even when the set is null. With a null set, nothing else
-		/// happens. Otherwise each channel leaves both its starting-level and target-level lock
-		/// groups on the wrapped device, keyed by its ClassName.
+		/// happens. Otherwise each distinct ClassName in the set leaves both its starting-level and
+		/// target-level lock groups on the wrapped device exactly once, in the order the names first
+		/// appear, even when several channels share that ClassName.
 		/// </summary>
 		public void ReleaseCalibrationLocks(FeedbackChannelHandleSet feedbackChannelSet)
 		{
@@ -115,10 +116,18 @@
 			if (feedbackChannelSet == null)
 				return;
 
+			// Lock groups are keyed by ClassName, so channels sharing a class name share a group.
+			// Leaving the same group once per channel would release it more often than it is held.
+			HashSet<string> releasedClassNames = new HashSet<string>();
+
 			foreach (FeedbackChannelHandle feedbackChannelHandle in feedbackChannelSet)
 			{
-				realDevice.LeaveStartingLevelLockGroup(feedbackChannelHandle.ClassName);
-				realDevice.LeaveTargetLevelLockGroup(feedbackChannelHandle.ClassName);
+				string className = feedbackChannelHandle.ClassName;
+				if (!releasedClassNames.Add(className))
+					continue;
+
+				realDevice.LeaveStartingLevelLockGroup(className);
+				realDevice.LeaveTargetLevelLockGroup(className);
 			}
 		}
 
